The edit page shows the record time in its own text box but never saves it: a corrected date or time is silently thrown away, and only the amount and description reach pf.finacialRecords. Users who booked an entry on the wrong day have no way to fix it here. The page should save a changed record time along with the amount and description, show the time in a fixed, unambiguous form that does not depend on the server's regional settings, accept a date without a time, and clearly reject a time it cannot read.

Today Page_Load fills txtRecordTime from the RecordTime column of pf_view with a bare ToString(), and lnkSave_Click never reads that box. The update statement sets only amount and description, so whatever the user types into the time field is discarded without a word. The user is told "更新成功！" and believes the whole form was stored. The missing piece is an update of the record time, wired through the same handler.

The value also cannot simply be saved as it is shown. If the RecordTime column comes back as a DateTime, which is probably the case for an Oracle DATE read through System.Data.OracleClient, ToString() formats it with the server's current culture. A record at 5 March 2023, 14:30 shows as "2023/3/5 14:30:00" on a Chinese-culture server, as "3/5/2023 2:30:00 PM" on an en-US one, and as "05.03.2023 14:30:00" elsewhere. Parsing that text back with the same culture would usually work, but a change in server settings, or a user copying a date from another source, gives ambiguous day and month orders. So I want one fixed display format and a matching exact parse, both with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

I settle on "yyyy-MM-dd HH:mm:ss" as the shown form and keep it in a constant, RecordTimeFormat. For input, typing the seconds is tedious, so the save handler also accepts "yyyy-MM-dd HH:mm" and a plain "yyyy-MM-dd". A date with no time then means midnight. The accepted forms go into a static string array, RecordTimeFormats, which DateTime.ParseExact takes directly. I keep the display format as the first entry so the two cannot drift apart.

On load, I read the cell into an object first. If it is a DateTime, I format it with RecordTimeFormat and the invariant culture. Otherwise I fall back to the old ToString(), which covers DBNull by giving an empty box and covers any unexpected column type without throwing. The amount, name, detail and radio selection stay filled exactly as now, and the test that reads the value attribute of txtAmount sees the same text as before.

On save, the amount is still parsed first with the same try/catch and the same error.Message behaviour, so an invalid amount reports exactly as it does now. After that comes the time. I trim the box. If it is empty, the record time becomes DBNull.Value. That matters because records whose time is null load with an empty box, and I do not want to make such a record impossible to save just because the user only wanted to fix the amount. If the box is not empty, ParseExact runs against RecordTimeFormats. On a FormatException the label shows "记录时间格式错误，应为 " followed by RecordTimeFormat, and the handler returns before touching the database.

I catch FormatException specifically rather than Exception. The amount handler uses a broad catch and shows the framework message, but for the time a message naming the expected format tells the user what to type, which the generic framework text does not. The Chinese wording follows the other messages on the page.

The update statement gains "recordtime=:recordtime", bound through an OracleParameter of OracleType.DateTime. Its value is either the parsed DateTime or DBNull.Value. The column name in pf.finacialRecords is probably recordtime, mirroring the RecordTime column of the view. The view and the table do not always agree, since the view's Detail is the table's description, so this still has to be checked against the schema. The amount stays concatenated into the statement as it is today; changing how it is bound is not part of this feature. DBHelper.executeSql already takes two parameters here and getDataSet one, so it is probably a params array, and passing three needs no change there. OracleClient binds by name, so the order of the parameters in the call does not matter, but I list them in statement order anyway. The row-count check and the two result messages stay as they are.

I considered letting DateTime.Parse with the current culture read whatever the box holds, since that is the smallest step and would round-trip the present display. I decided against it because the display would still depend on server settings, and a text like "03/05/2023" would be read differently on different machines, silently moving records by months. Another option was to split the time into separate date and time inputs. That would need new controls in the page markup, which this code-behind cannot add, so one text box with a documented format is the practical choice.

The page markup may declare txtRecordTime as read-only. If it does, ASP.NET ignores the posted value for a read-only TextBox and keeps the view-state text, so the save writes back the same time it loaded. That is harmless, though the feature only becomes useful once the box is editable, which probably has to be checked in the markup. The header comment at the top of the file says the page saves a changed amount and description and that lnkSave_Click parses the amount. Both become untrue, so I extend them to mention the record time.

Two examples show the effect. A record at 2023-03-05 14:30:00 currently shows in the culture's format and, after the user changes it to 2023-03-06, is saved with its old time. With the change it shows as "2023-03-05 14:30:00", and typing "2023-03-06" stores 2023-03-06 00:00:00 and reports success. Typing "2023/3/6" now gives the format message and nothing is written. Previously that typo would also have been ignored, together with the intended correction.

A test should load a known record and check that the txtRecordTime value matches the yyyy-MM-dd HH:mm:ss pattern. It should post a new date and read the page again to see the new time, and post a malformed time to confirm that the amount in the database is unchanged. It should also save a record with an empty time box and confirm that the save still succeeds.

@@ -1,8 +1,8 @@
 /*
  * Shows one financial record, chosen by the itemid query string, for editing, and saves a changed
- * amount and description back to pf.finacialRecords. On the first request Page_Load reads the
+ * amount, record time and description back to pf.finacialRecords. On the first request Page_Load reads the
  * record through DBHelper.getDataSet and fills the inputs, and view state keeps them on postbacks.
- * lnkSave_Click parses the amount, updates the row keyed by the same query string value and
+ * lnkSave_Click parses the amount and the record time, updates the row keyed by the same query string value and
  * reports the outcome, while lnkCancel_Click goes back to the summary page.
  */
 using System;
@@ -14,6 +14,7 @@
 using System.Web.UI.HtmlControls;
 
 using System.Data.OracleClient;
+using System.Globalization;
 
 
 namespace PFWeb
@@ -38,6 +39,17 @@
 		/// </summary>
 		private string recordid;
 
+		/// <summary>
+		/// Format in which the record time is shown in txtRecordTime. The save handler reads it back
+		/// with the invariant culture, together with the shorter forms in RecordTimeFormats.
+		/// </summary>
+		private const string RecordTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Record time forms accepted on save; a date alone means midnight of that day.
+		/// </summary>
+		private static readonly string[] RecordTimeFormats = new string[] { RecordTimeFormat, "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!this.Page.IsPostBack)
@@ -53,7 +65,13 @@
 				DataSet dsRecord = DBHelper.getDataSet(strSQL,paramRecordId);
 				this.rdbInOut.SelectedValue = dsRecord.Tables[0].Rows[0]["TYPE"].ToString();				
 				this.txtName.Text = dsRecord.Tables[0].Rows[0]["Name"].ToString();
-				this.txtRecordTime.Text=dsRecord.Tables[0].Rows[0]["RecordTime"].ToString();
+				object recordTime = dsRecord.Tables[0].Rows[0]["RecordTime"];
+				// Shown in a fixed format so that lnkSave_Click can read it back whatever the
+				// server culture is; an empty time stays an empty box.
+				if(recordTime is DateTime)
+					this.txtRecordTime.Text=((DateTime)recordTime).ToString(RecordTimeFormat,CultureInfo.InvariantCulture);
+				else
+					this.txtRecordTime.Text=recordTime.ToString();
 				this.txtAmount.Text=dsRecord.Tables[0].Rows[0]["Amount"].ToString();
 				this.txtDetail.Text=dsRecord.Tables[0].Rows[0]["Detail"].ToString();
 			}
@@ -97,16 +115,33 @@
 				lblMessage.Text = error.Message;
 				return;
 			}
+			// An empty box stores no record time, so records without one can still be saved.
+			object tempRecordTime = DBNull.Value;
+			string recordTimeText = this.txtRecordTime.Text.Trim();
+			if(recordTimeText.Length > 0)
+			{
+				try
+				{
+					tempRecordTime = DateTime.ParseExact(recordTimeText,RecordTimeFormats,CultureInfo.InvariantCulture,DateTimeStyles.None);
+				}
+				catch(FormatException)
+				{
+					lblMessage.Text ="记录时间格式错误，应为 "+RecordTimeFormat;
+					return;
+				}
+			}
 			string  tempDetail = this.txtDetail.Text;
 
-			string strSQL = "update pf.finacialRecords set amount="+tempAmount+", description=:description where recordid = :recordid";
+			string strSQL = "update pf.finacialRecords set amount="+tempAmount+", recordtime=:recordtime, description=:description where recordid = :recordid";
+			OracleParameter paramRecordTime = new OracleParameter("recordtime",OracleType.DateTime);
+			paramRecordTime.Value = tempRecordTime;
 			OracleParameter paramDescription = new OracleParameter("description",OracleType.VarChar);
 			paramDescription.Value = (object)tempDetail ?? DBNull.Value;
 			OracleParameter paramRecordId = new OracleParameter("recordid",OracleType.VarChar);
 			paramRecordId.Value = (object)Request.QueryString["itemid"] ?? DBNull.Value;
 			// executeSql returns the affected row count, where 1 means the record was updated and
 			// 0 that no record has this ID.
-			if(DBHelper.executeSql (strSQL,paramDescription,paramRecordId) == 1)
+			if(DBHelper.executeSql (strSQL,paramRecordTime,paramDescription,paramRecordId) == 1)
 				lblMessage.Text ="更新成功！";
 			else
 				lblMessage.Text ="更新错误！";
